Both confusability checks always ask the evaluator for confused entries with a fixed limit of 99 per text. Code that only needs the first few, or a fuller list from a large set, cannot say so. Let callers choose the limit, with today's calls behaving exactly as before.

CalculateConfusability and GlobalConfusabilityMap each set up a local holding 99 and hand it to getConfusedWith as its second argument. The number is buried in both bodies under two different names, count and udlConfCount, so a caller can choose the language code but not how many entries to ask for. A caller that wants only a short hint gets a request sized for 99, and one working through a very large set has no way to go past that number.

I add an optional trailing parameter, maxConfused, to both methods, and let both default to one private constant of 99. Trimming the returned list in the caller would cover the smaller case but never the larger one, because the evaluator has already been given 99 by then. Overloads would also work, but languageCode is already an optional parameter here, so a second one follows the existing style. The type stays ulong because that is what the present locals pass on. The single constant also keeps the two defaults from drifting apart.

For example, CalculateConfusability("Zone 1", texts) calls getConfusedWith("Zone 1", 99) today and still does so afterwards. With maxConfused: 5 it calls getConfusedWith("Zone 1", 5), which the present signature cannot express. GlobalConfusabilityMap(texts, "ena", 200) passes 200 for every distinct text, where each one gets 99 now. The limit applies per text, not to the map as a whole, so the map's keys do not depend on it, and a comment should say so.

I pass the value through untouched, zero included, since what a zero limit means is the evaluator's business; that it treats the argument as a plain maximum is probable from how it is used, and worth checking. Filtering of blank texts and disposal of the evaluator stay as they are. A test should pin that omitting the argument gives the same result as passing 99, that a small limit shortens the list for a text with many confusable neighbours, and that the map has the same keys under a small limit as under the default.

@@ -14,21 +14,27 @@
 {
     public class VoiceAnnouncementCollisionChecker
     {
-        internal static List<string> CalculateConfusability(string value, List<string> ttsValues, string languageCode = "enu")
+        // Limit handed to getConfusedWith when the caller does not choose one.
+        private const ulong DefaultMaxConfused = 99;
+
+        // maxConfused is the number of confused entries to ask the evaluator for; it is passed on
+        // unchanged.
+        internal static List<string> CalculateConfusability(string value, List<string> ttsValues, string languageCode = "enu", ulong maxConfused = DefaultMaxConfused)
         {
             using (Clarity evaluator = new Clarity(languageCode))
             {
                 // Only the list is filtered; value itself goes to getConfusedWith unchanged.
                 List<string> list = ttsValues.Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
-                ulong count = 99;
 
                 Clarity.Evaluation evaluation = evaluator.compare(list.ToArray());
 
-                return evaluation.getConfusedWith(value, count);
+                return evaluation.getConfusedWith(value, maxConfused);
             }
         }
 
-        internal static Dictionary<string, List<string>> GlobalConfusabilityMap(IEnumerable<string> ttsValues, string languageCode = "enu")
+        // maxConfused applies to each text on its own, not to the map as a whole; it never changes
+        // which texts become keys.
+        internal static Dictionary<string, List<string>> GlobalConfusabilityMap(IEnumerable<string> ttsValues, string languageCode = "enu", ulong maxConfused = DefaultMaxConfused)
         {
             Dictionary<string, List<string>> confusabilityMap = new Dictionary<string, List<string>>();
 
@@ -36,7 +42,6 @@
             {
                 ttsValues = ttsValues.Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
                 Clarity.Evaluation evaluation = null;
-                ulong udlConfCount = 99;
                 evaluation = evaluator.compare(ttsValues.ToArray());
 
                 // Walks the filtered list, so blanks never become keys; a text that appears twice
@@ -45,7 +50,7 @@
                 {
                     if (!confusabilityMap.ContainsKey(item))
                     {
-                        confusabilityMap.Add(item, evaluation.getConfusedWith(item, udlConfCount));
+                        confusabilityMap.Add(item, evaluation.getConfusedWith(item, maxConfused));
                     }
                 }
             }
